Creating bolts hands back only the first bolt, even when the creation command produces several, so the caller never learns about the rest. The internal bolt factory should also offer a way to get every bolt created by one call, ready for the public API to expose. Existing creation calls must keep returning what they do today.

CreateBoltsCommand.CreateBolts returns an ICollection of IBolt, but Create ends with Bolt.Wrap(bolts.FirstOrDefault()). The comment there says outright that any further bolts are dropped. Those bolts have been created all the same, so a caller that passes faces yielding several bolts holds one wrapper and has no handle on the others. The loss happens only in that last statement, since the collection is complete until then.

I keep Create with its exact signature, because the public Bolt class calls it with these nine arguments and returns its result. Next to it I add CreateAll, which takes the same arguments and returns an ICollection of Bolt. Both delegate to a private CreateAndWrap, which holds the existing body and takes a function that turns the created bolts into the result. Having Create call CreateAll and take the first element would be shorter, but it would wrap bolts nobody asked for. It would also stop passing null to Bolt.Wrap when nothing is created, and I don't want to assume that this makes no difference. Passing the function in leaves Create's expression as it is, and the wrapping still happens inside the lambda, right after creation.

If the command returns bolts A, B and C, Create gives the wrapper for A today and still does, while CreateAll gives wrappers for A, B and C in that order. If the command returns an empty collection, Create still passes null to Bolt.Wrap, whereas CreateAll returns an empty list and never calls Bolt.Wrap. I call ToList so that wrapping finishes inside the lambda and isn't deferred until the caller enumerates the result.

The header comment says that only the first bolt is returned, so it has to distinguish the two methods. The public Bolt class still needs its own member before API users can reach CreateAll, and that is a separate step. Tests should pin down the count and order from CreateAll for several bolts, its empty result for none, and Create's unchanged result in both cases.

@@ -2,8 +2,8 @@
  * Creates a bolt from public API arguments. The designFaces null check runs before the remote
  * call. Inside a write-access remote call, the faces, edge loops and points are unwrapped into
  * internal types and the properties are converted. Everything is then passed to the bolt-creation
- * command together with the active window's design context. Only the first created bolt is wrapped
- * and returned.
+ * command together with the active window's design context. Create wraps and returns only the first
+ * created bolt; CreateAll wraps and returns all of them.
  */
 namespace OblaLio.Api.V23
 {
@@ -17,6 +17,19 @@
     internal class BoltStatic : RemoteStatic
     {
         public OblaLio.Api.V23.Bolt Create(ICollection<OblaLio.Api.V23.IDesignFace> designFaces, BoltProperties boltProperties, OblaLio.Api.V23.Geometry.Point head, OblaLio.Api.V23.Geometry.Point tail, ICollection<OblaLio.Api.V23.IDesignEdge> headEdgeLoop, ICollection<OblaLio.Api.V23.IDesignEdge> tailEdgeLoop, bool isBlind, string name, string boltSourceName)
+        {
+            // FirstOrDefault yields null when no bolt comes back, so null reaches
+            // Bolt.Wrap in that case; any further bolts are dropped.
+            return CreateAndWrap(designFaces, boltProperties, head, tail, headEdgeLoop, tailEdgeLoop, isBlind, name, boltSourceName, bolts => Bolt.Wrap(bolts.FirstOrDefault()));
+        }
+
+        // Returns every created bolt in the order the command gives them, or an empty list if none.
+        public ICollection<OblaLio.Api.V23.Bolt> CreateAll(ICollection<OblaLio.Api.V23.IDesignFace> designFaces, BoltProperties boltProperties, OblaLio.Api.V23.Geometry.Point head, OblaLio.Api.V23.Geometry.Point tail, ICollection<OblaLio.Api.V23.IDesignEdge> headEdgeLoop, ICollection<OblaLio.Api.V23.IDesignEdge> tailEdgeLoop, bool isBlind, string name, string boltSourceName)
+        {
+            return CreateAndWrap(designFaces, boltProperties, head, tail, headEdgeLoop, tailEdgeLoop, isBlind, name, boltSourceName, bolts => bolts.Select(bolt => Bolt.Wrap(bolt)).ToList());
+        }
+
+        private static TResult CreateAndWrap<TResult>(ICollection<OblaLio.Api.V23.IDesignFace> designFaces, BoltProperties boltProperties, OblaLio.Api.V23.Geometry.Point head, OblaLio.Api.V23.Geometry.Point tail, ICollection<OblaLio.Api.V23.IDesignEdge> headEdgeLoop, ICollection<OblaLio.Api.V23.IDesignEdge> tailEdgeLoop, bool isBlind, string name, string boltSourceName, System.Func<ICollection<OblaLio.IBolt>, TResult> wrap)
         {
             // Only designFaces is checked here; the edge loops, points and properties go into the
             // lambda as given.
@@ -38,9 +51,8 @@
                     Point3D internalHead = OblaLio.Api.V23.Geometry.Point.Unwrap(nameof(head), head);
                     Point3D internalTail = OblaLio.Api.V23.Geometry.Point.Unwrap(nameof(tail), tail);
                     System.Collections.Generic.ICollection<OblaLio.IBolt> bolts = CreateBoltsCommand.CreateBolts(context, faces, propertyPack, internalHead, internalTail, headLoop, tailLoop, isBlind, name, boltSourceName);
-                    // FirstOrDefault yields null when no bolt comes back, so null reaches
-                    // Bolt.Wrap in that case; any further bolts are dropped.
-                    return Bolt.Wrap(bolts.FirstOrDefault());
+                    // Wrapping happens inside the lambda, right after creation.
+                    return wrap(bolts);
                 });
         }
     }
